The shop shows an owned ability next to one that can be bought, but its tooltip texts never relate the two. Players must compare both tag lists by eye to see whether the new ability fits what they own.

Once an owned item is set, tags that both abilities have should stand out in green in both texts. The text of the ability on offer should also state the overlap on its own line, between tags and description, for example "Shared tags: 1 of 2". With no owned item, or no tags on offer, that line is absent. Without an owned item, both texts stay as today.

The two tooltip texts each write their own tag line. CurrentStatInfo walks the tags of the owned parent item, SelectedStatInfo walks the tags of the ability on offer, and both append the bare tag followed by a comma or a newline. Neither loop looks at the other side, so a tag that both abilities have reads exactly like one that only one of them has.

The data for a comparison is already in place. Setup receives the parent item, and Json is the ability on offer, so each instance holds both tag lists from the moment Setup has run. UnlockableInfo takes its current text from CurrentStatInfo and its rewards text from SelectedStatInfo on the same unlock, which is where a player weighs one against the other. Marking the overlap inside these two texts therefore reaches the player without any change to the UI classes.

Take an ability on offer with the tags projectile and area, and an owned item with area and duration. Today the offer reads "Tags: projectile, area" and the owned item reads "Tags: area, duration". The player has to spot area in two places by eye, and that gets harder as the lists grow.

With the new lines the offer reads "Tags: projectile, <color=#00FF00FF>area</color>", followed by its own line "<color=#00FF00FF>Shared tags: 1 of 2</color>". The owned item reads "Tags: <color=#00FF00FF>area</color>, duration". The order of the tags, the comma separators and the newline after the last tag are the same as before; only the wrapping around shared tags is new.

I use the existing ColorString for the highlight, because the implicit stats and the description already go through it in these same texts. Cyan is taken by the stats and gray by the description, so green is free to mean one thing here. It also means the highlight is the same kind of rich text that these tooltips already carry, so the labels that render the cyan and gray parts should render this as well.

Colour alone is not enough, which is why I also want the count line. A player who has trouble telling green from the default text colour still gets the fact in words. It also settles the case with no overlap: without the line, an uncoloured list could mean either that nothing matches or that nothing was compared. "Shared tags: 0 of 2" says which it is, and I leave that line uncoloured so that green always stands for a match.

The count belongs only in the text for the ability on offer. That is the one the player is deciding about, and repeating it under the owned item would give a second number with a different total, since the two lists can have different lengths. The total is therefore the number of tags on the offered ability, and the line sits directly under the tags it counts, before the description.

Both loops would need the same extra condition, and they are already the same loop written twice over different arrays. I prefer to put the writing of the tag line in one private method that takes the tags to print and the tags to compare with. CurrentStatInfo passes the owned tags first and its own ability's tags second; SelectedStatInfo passes them the other way round. The two texts then cannot drift apart in how they decide what is shared.

The alternative is a new parameter on SelectedStatInfo, or a separate comparison method for the UI to call. I decide against both. UnlockableButton and UnlockableInfo call SelectedStatInfo with no arguments, and the parent item already arrives through Setup, so asking callers to pass it again would only create a way to get it wrong.

The case with no owned item needs care, because SelectedStatInfo can run before Setup has supplied one. The tags to compare with are then null, the tag method treats null as nothing to compare with, and the count line is skipped, so the text is character for character what it is today. UnlockableButton probably relies on this if it builds its text without calling Setup first. If Setup has run there, the button shows the highlight and the count as well, which is what the task asks for.

An empty tag list has a quirk that I keep. The newline is written only after the last tag, so with no tags the description continues on the same line as "Tags: ". If the count line appeared there it would read "Tags: Shared tags: 0 of 0", which helps nobody, so I skip it when the offered ability has no tags. If only the owned item has no tags, the offer still gets "Shared tags: 0 of 2" in my example, and that is correct.

Tags are compared exactly, including case. I could ignore case, but then two differently spelled tags would look shared in the tooltip while any exact comparison elsewhere treats them as different. If the owned item is the same ability as the one on offer, every tag is green and the count is complete, for instance "Shared tags: 2 of 2". That is true, so I do not treat it specially. A tag listed twice on the offer is counted twice in both numbers, which keeps them consistent with the printed list.

Three comments have to follow the behaviour. The one on Setup speaks only of CurrentStatInfo, while SelectedStatInfo now also depends on the parent item, in a softer way: it still works without it, only without the comparison. The summaries of the two text methods should mention the highlight, and the one for SelectedStatInfo also the count. The remark about the newline after the last tag moves along with the loop, since it still holds there.

A test should pin the example with one shared tag, checking both full texts including the position of the count line before the description. It should also cover no overlap, where no tag is wrapped and the count reads zero without colour, an offered ability without tags, and SelectedStatInfo before Setup, which must equal the present output. One more thing to check by hand in the shop is whether the extra line fits the tooltip's height, because that depends on the layout and not on this code.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Must be called before CurrentStatInfo; until the parent item is set, that method returns
-        /// "Empty".
+        /// "Empty". SelectedStatInfo works without it, but only compares tags once the parent item
+        /// is set.
         /// </summary>
         public void Setup(UI.InventoryItemStatSlotUI lastSelectedItemSlotUI, ValsaDexStats.AbilitySlotUINew lastSelectedEquipSlotUI, AbilityItem lastSelectedParentItem)
         {
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Describes the owned parent item, including its rarity-scaled implicit mods and the gold
-        /// already spent on it.
+        /// already spent on it. Tags that this ability has as well are highlighted.
         /// </summary>
         public string CurrentStatInfo()
         {
@@ -76,13 +77,67 @@
                 stringBuilder.Append(ColorString(implicitMod.GetTooltipInfo(_lastSelectedParentItem.rarity), Color.cyan)).AppendLine();
             }
 
-            stringBuilder.Append($"Tags: ");
-            // The newline is added only after the last tag, so an empty Tags array leaves "Tags: "
+            AppendTags(stringBuilder, _lastSelectedParentItem.jsonItem.Tags, Json.Tags);
+            
+            stringBuilder.Append(ColorString(_lastSelectedParentItem.jsonItem.AbilityDescription, Color.gray)).AppendLine();
+            stringBuilder.Append($"Gold spent: {_lastSelectedParentItem.accumulatedGoldCost:n0}").AppendLine();
+
+            return stringBuilder.ToString();
+        }
+
+        public string Cost()
+        {
+            const string mStatInfoText = "";
+            return mStatInfoText + $"Gold: {CostToBuy:n0}";
+        }
+
+        /// <summary>
+        /// Describes the unowned ability from its definition, using the base stat values without
+        /// rarity. When a parent item is set, the tags it shares with this ability are highlighted
+        /// and counted on a line of their own.
+        /// </summary>
+        public string SelectedStatInfo()
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append($"{Json.AbilityName}").AppendLine();
+
+            foreach (var implicitMod in Json.AbilityInfo.StatSos)
+            {
+                stringBuilder.Append(ColorString(implicitMod.GetTooltipInfo(), Color.cyan)).AppendLine();
+            }
+
+            // Null while no parent item is set, which leaves the text without any comparison.
+            var ownedTags = _lastSelectedParentItem?.jsonItem.Tags;
+            AppendTags(stringBuilder, Json.Tags, ownedTags);
+            AppendSharedTagCount(stringBuilder, ownedTags);
+            
+            stringBuilder.Append(ColorString($"{Json.AbilityDescription}", Color.gray)).AppendLine();
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in a TextMeshPro rich-text color tag using the RGBA hex of the color.
+        /// </summary>
+        private string ColorString(string text, Color color)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{text}</color>";
+        }
+
+        /// <summary>
+        /// Writes the "Tags: " line and colors every tag that is also in otherTags. When otherTags
+        /// is null there is nothing to compare with and all tags stay plain.
+        /// </summary>
+        private void AppendTags(StringBuilder stringBuilder, string[] tags, string[] otherTags)
+        {
+            stringBuilder.Append("Tags: ");
+            // The newline is added only after the last tag, so an empty tags array leaves "Tags: "
             // on the same line as the description.
-            for (var i = 0; i < _lastSelectedParentItem.jsonItem.Tags.Length; i++)
-            {
-                stringBuilder.Append(_lastSelectedParentItem.jsonItem.Tags[i]);
-                if (i == _lastSelectedParentItem.jsonItem.Tags.Length - 1)
+            for (var i = 0; i < tags.Length; i++)
+            {
+                var isShared = otherTags != null && otherTags.Contains(tags[i]);
+                stringBuilder.Append(isShared ? ColorString(tags[i], Color.green) : tags[i]);
+                if (i == tags.Length - 1)
                 {
                     stringBuilder.AppendLine();
                 }
@@ -91,58 +146,24 @@
                     stringBuilder.Append(", ");
                 }
             }
-            
-            stringBuilder.Append(ColorString(_lastSelectedParentItem.jsonItem.AbilityDescription, Color.gray)).AppendLine();
-            stringBuilder.Append($"Gold spent: {_lastSelectedParentItem.accumulatedGoldCost:n0}").AppendLine();
-
-            return stringBuilder.ToString();
-        }
-
-        public string Cost()
-        {
-            const string mStatInfoText = "";
-            return mStatInfoText + $"Gold: {CostToBuy:n0}";
-        }
-
-        /// <summary>
-        /// Describes the unowned ability from its definition, using the base stat values without
-        /// rarity.
-        /// </summary>
-        public string SelectedStatInfo()
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append($"{Json.AbilityName}").AppendLine();
-
-            foreach (var implicitMod in Json.AbilityInfo.StatSos)
-            {
-                stringBuilder.Append(ColorString(implicitMod.GetTooltipInfo(), Color.cyan)).AppendLine();
-            }
-
-            stringBuilder.Append($"Tags: ");
-            for (var i = 0; i < Json.Tags.Length; i++)
-            {
-                stringBuilder.Append(Json.Tags[i]);
-                if (i == Json.Tags.Length - 1)
-                {
-                    stringBuilder.AppendLine();
-                }
-                else
-                {
-                    stringBuilder.Append(", ");
-                }
-            }
-            
-            stringBuilder.Append(ColorString($"{Json.AbilityDescription}", Color.gray)).AppendLine();
-
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Wraps text in a TextMeshPro rich-text color tag using the RGBA hex of the color.
-        /// </summary>
-        private string ColorString(string text, Color color)
-        {
-            return $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{text}</color>";
+        }
+
+        /// <summary>
+        /// Writes how many of this ability's tags are also in ownedTags, so the overlap can be read
+        /// without relying on color. Writes nothing when there is no owned item or this ability has
+        /// no tags.
+        /// </summary>
+        private void AppendSharedTagCount(StringBuilder stringBuilder, string[] ownedTags)
+        {
+            if (ownedTags == null || Json.Tags.Length == 0)
+            {
+                return;
+            }
+
+            var sharedCount = Json.Tags.Count(x => ownedTags.Contains(x));
+            var sharedText = $"Shared tags: {sharedCount} of {Json.Tags.Length}";
+            // Green always stands for a match, so a count of zero stays plain.
+            stringBuilder.Append(sharedCount > 0 ? ColorString(sharedText, Color.green) : sharedText).AppendLine();
         }
 
         /// <summary>
